The create-workflow tab ignores its own Background, BorderBrush and BorderThickness. Its code-built template draws a rounded border, but that border never takes these values. A style or a window that sets a background or an outline on the tab has no effect.

The rounded border should use the tab's background, border brush and border thickness, so the tab can be styled like the overview tab. With none of these set, the tab should look exactly as it does today.

The tab builds its template in code. `ContentBorderTemplate` is a `FuncControlTemplate<ContentControl>` that wraps a `ContentPresenter` named PART_ContentPresenter in a `Border`. That border has a fixed margin of 4 and a fixed corner radius of 4. The presenter gets template bindings for content, content template, padding and both content alignments, so those values set on the tab reach it. The border gets nothing from the tab. Its Background, BorderBrush and BorderThickness stay at their defaults of null, null and zero.

A templated control only shows these three properties through its template. So setting them on this tab, in code or through a style, has no visible result. The doc comment says so outright: the border "sets no background, unlike the overview tab's white one". The tab therefore can't get the white rounded panel the overview tab has. Hardcoding white into the template would only swap one fixed look for another and put a colour in code. The better fix is to let the border follow the tab, as the presenter already follows it for padding and alignment.

The change is three more template bindings on the `Border`. `Border.BackgroundProperty` binds to `TemplatedControl.BackgroundProperty`, and the same goes for BorderBrush and BorderThickness. This uses the same `[!Property] = new TemplateBinding(...)` indexer form the presenter already uses, so the style of the initializer stays the same. I leave `CornerRadius` at the literal 4. Binding it to the tab's CornerRadius would drop the default to 0 and visibly square the corners. Fixing that by setting a local value in `InitializeComponent` would then beat any style that tries to change it. Margin stays literal for the same reason: it is part of the inset look, not something the tab's own Margin should drive.

The presenter keeps its Transparent background and brush and its zero thickness. Because its background is transparent, the border's background now shows through behind the content. The presenter's margin of 4 still keeps content clear of an outline as wide as that margin. With a thicker outline, content still does not sit on the line, because the border lays its child out inside its border thickness. The doc comment has to change, since the sentence about the missing background becomes false. It should say that the tab's background, brush and thickness now reach the border, and that with none of them set the border still draws nothing.

Two examples show the difference. With nothing set on the tab, today the border has a null Background, a null BorderBrush and thickness 0. Afterwards the bindings yield those same defaults, so nothing draws, just as before. The program start test that fetches `window.CreateWorkflowTab`, and the `ViewModel?.Reset(id)` call in the main window, don't touch these properties, so they behave as before. Now set Background to White, BorderBrush to Gray and BorderThickness to 1 on the tab. Today the tab looks unchanged. Afterwards a white panel with a one-pixel gray outline and corners of radius 4 appears, inset 4 from the tab's edges, with the content a further 4 inside it.

A test should apply the template, find the `Border` that is the template's root, and check that its Background, BorderBrush and BorderThickness equal values set on the tab. It should also change one of them after the template is applied, to show the binding is live and not a one-off copy. A second case should confirm that an untouched tab's border keeps a null Background, so the default look is pinned.

@@ -16,14 +16,19 @@
         /// Code version of the rounded, padded border template, applied by InitializeComponent. The presenter must keep the name
         /// PART_ContentPresenter and be registered in the template's name scope, or ContentControl
         /// will not find it and the content will not show. Padding and content alignment pass
-        /// through as template bindings, so values set on the tab reach the presenter. Border sets
-        /// no background, unlike the overview tab's white one.
+        /// through as template bindings, so values set on the tab reach the presenter. Background,
+        /// border brush and border thickness of the tab pass through to the border the same way, so
+        /// the tab can be styled like the overview tab; with none of them set the border draws
+        /// nothing. Margin and corner radius of the border stay fixed at 4.
         /// </summary>
         private static readonly FuncControlTemplate<ContentControl> ContentBorderTemplate =
             new FuncControlTemplate<ContentControl>((control, scope) => new Border
             {
                 Margin = new Thickness(4),
                 CornerRadius = new CornerRadius(4),
+                [!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
+                [!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty),
+                [!Border.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty),
                 Child = new ContentPresenter
                 {
                     Name = "PART_ContentPresenter",
